A number text that names several pieces is only counted when it is a full range such as "A01～A03". A list like "A1、A3、A5", or a shortened range like "A01～03", silently counts as one piece, so area and quantity come out too low.

Please count lists separated by "、", "，" or ",", with numbers and ranges mixed, and accept a range or list entry that leaves out the repeated prefix. Blank entries are ignored, and repeated numbers count each time. An explicit "=n" still wins, the displayed number stays as written, and text with an unreadable entry remains one number.

The quantity of a record comes from QfNumberParser.Parse. It cuts the text at the equals sign, takes a positive integer after it as the explicit quantity, and otherwise uses the number of entries that ExpandRange returns, with 1 as the floor. ExpandRange knows exactly one multi-piece form: two halves around a tilde, both ending in digits, with identical prefixes and an ascending order. Anything else comes back as the whole trimmed text, a single entry.

That fallback is where the pieces get lost. "A1、A3、A5" contains no tilde, so it is returned whole, numbers.Count is 1 and the quantity is 1. "A01～03" does contain a tilde, but its halves split into the prefix "A" with 1 and an empty prefix with 3; the ordinal comparison of "A" with "" fails and the text again counts once. Neither case is signalled to the user, because the result looks like an ordinary single number.

The cost is easy to see in Build, where the area is length times height times number.Quantity times the square-metre factor. On a 1000 × 500 boundary, "A1、A3" gives 0.5 today although it names two pieces. With the list understood, the quantity is 2 and the area is 1. The same quantity goes into ScanProcessing, and the block rules in the calculator multiply by a quantity as well, so those totals probably come out low for the same reason.

I put the work in the parser and leave Build's arithmetic alone. Parse already derives the default quantity from the count of expanded numbers, so once the expansion is right the quantity follows without a second rule. The new ExpandNumbers splits the text at the ideographic comma, the full-width comma and the ASCII comma, and hands each non-blank entry to TryExpandEntry, which treats it as a plain number or as a range. A text without any separator is simply a list of one entry, so there is one path for everything.

I considered merely counting separators and adding one. That is shorter, but it miscounts "A1、A3～A5", which names four pieces, and it would leave Numbers holding something that disagrees with Quantity. It would also count any text with a comma as a list, remark or not. Expanding each entry properly avoids both problems, and the existing prefix and digit splitting in TrySplitPrefixNumber already does the hard part.

The prefix needs a rule of its own. People who shorten a range also shorten a list, so "A1、3" should mean A1 and A3. I carry the last written prefix from entry to entry, and an entry of bare digits takes it. In a range, the second half may omit its prefix and takes the one in force, while a second half with a different prefix is still refused. "3～A5" on its own stays a single number, since no prefix has been written before the 3. A plain entry keeps its padding, so "A01、03" expands to A01 and A03, whereas ranges are still rebuilt without padding as they are now.

For malformed input I keep the present attitude: if any entry cannot be read, the whole text remains one number. "A1、spare" therefore still yields quantity 1, and so does "A10～3", because the range descends. Taking only the readable entries would be tempting, but a half-understood text would then produce a number nobody can explain. Blank entries are different, since a trailing separator carries no meaning, so I skip them; "A1～A3、" now counts three, where at present the stray separator spoils the second half.

Two consequences deserve to be plain. A number written twice counts twice, because I do not try to decide whether "A02" and the A2 produced by a range are the same piece. And a comma between two parts that both end in digits is now always a list, so "1,200" counts as two. I accept that, since this text is meant to hold piece numbers, and an explicit quantity such as "1,200=1" settles it whenever the comma means something else.

The explicit quantity keeps its priority, because the line that falls back to the count is untouched: "A1、A3=5" gives 5. DisplayNumber also remains the text before the sign exactly as it is now, so the list appears in the record as it was written. Per-entry quantities such as "A1=2、A2=3" stay outside this work; the first equals sign still cuts the text, the remainder is no integer, and the result is A1 with quantity 1 as before. The comments describing the accepted forms have to change with the behaviour.

Tests can call Parse directly. They should pin "A1、A3～A5" at quantity 4 with the numbers A1, A3, A4, A5, "A01～03" at 3, and "A1，3,5" at 3 with A1, A3, A5. Beside those belong the cases that must not move: "A01～A03" at 3, "A1~A3=5" at 5, "A1～B3" and "A1、spare" at 1, and an empty text at 1.

@@ -70,7 +70,8 @@
                     rotateProcessing,
                     schemes);
                 // The quantity multiplies the area, so a text "A1=3" on a 1000 × 500 boundary
-                // gives 1000 × 500 × 3 × 0.000001 = 1.5.
+                // gives 1000 × 500 × 3 × 0.000001 = 1.5. Listed numbers are counted, so "A1、A3"
+                // on the same boundary has quantity 2 and gives 1.
                 double area = qdLength * qdHeight * number.Quantity * SquareMillimetersToMeters;
                 // The sticky strip area depends on the line statistics from the scan, so it must
                 // be computed after ScanProcessing.
@@ -590,14 +591,15 @@
         public IReadOnlyList<string> Numbers { get; }
     }
 
-    /// <summary>编号解析：支持“编号=数量”和“A01～A03”范围。</summary>
+    /// <summary>编号解析：支持“编号=数量”、“A01～A03”或“A01～03”范围，以及“A1、A3”列表。</summary>
     public static class QfNumberParser
     {
         /// <summary>
         /// An explicit "=n" (ASCII or full-width sign, ASCII checked first) sets the quantity when
-        /// n is a positive integer. Otherwise a range count of two or more is used, and 1 remains
-        /// the default. The part before the sign is always the display number, even when n is
-        /// invalid. For "A01～A03" this gives quantity 3; for "A1~A3=5" it gives 5.
+        /// n is a positive integer. Otherwise a list or range count of two or more is used, and 1
+        /// remains the default. The part before the sign is always the display number, even when n
+        /// is invalid. For "A01～A03" this gives quantity 3; for "A1、A3～A5" it gives 4; for
+        /// "A1~A3=5" it gives 5.
         /// </summary>
         public static QfNumberInfo Parse(string text)
         {
@@ -612,29 +614,56 @@
                 if (int.TryParse(raw.Substring(quantitySeparator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantity) && quantity > 0)
                     explicitQuantity = quantity;
             }
-            IReadOnlyList<string> numbers = ExpandRange(number);
+            IReadOnlyList<string> numbers = ExpandNumbers(number);
             int qty = explicitQuantity ?? (numbers.Count > 1 ? numbers.Count : 1);
             return new QfNumberInfo(number, qty, numbers);
         }
 
-        private static IReadOnlyList<string> ExpandRange(string value)
+        private static readonly char[] ListSeparators = { '、', '，', ',' };
+
+        /// <summary>
+        /// Expands a list such as "A1、A3～A5" into its numbers in written order. Blank entries are
+        /// ignored and a number written twice counts twice. If any entry is neither a number nor an
+        /// ascending range, the whole text stays a single number.
+        /// </summary>
+        private static IReadOnlyList<string> ExpandNumbers(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return Array.Empty<string>();
+            var result = new List<string>();
+            string prefix = string.Empty;
+            foreach (string entry in value.Split(ListSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                if (!TryExpandEntry(entry.Trim(), ref prefix, result)) return new[] { value.Trim() };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the numbers of one list entry to result. An entry of bare digits takes the prefix
+        /// last written before it, so "A1、3" gives A1 and A3.
+        /// </summary>
+        private static bool TryExpandEntry(string entry, ref string prefix, List<string> result)
         {
             // The full-width tilde is checked first and only the first separator splits, so the
-            // second half keeps any further tildes.
-            char separator = value.Contains('～') ? '～' : value.Contains('~') ? '~' : '\0';
-            if (separator == 0) return string.IsNullOrWhiteSpace(value) ? Array.Empty<string>() : new[] { value.Trim() };
-            string[] parts = value.Split(new[] { separator }, 2);
-            // A malformed range, differing prefixes or a descending range falls back to the whole
-            // text as a single number.
-            if (parts.Length != 2 ||
-                !TrySplitPrefixNumber(parts[0].Trim(), out string prefixA, out int numberA) ||
-                !TrySplitPrefixNumber(parts[1].Trim(), out string prefixB, out int numberB) ||
-                !StringComparer.Ordinal.Equals(prefixA, prefixB) || numberB < numberA)
-                return new[] { value.Trim() };
-            var result = new List<string>();
+            // second half keeps any further tildes. Without a tilde there is a single part.
+            char separator = entry.Contains('～') ? '～' : entry.Contains('~') ? '~' : '\0';
+            string[] parts = entry.Split(new[] { separator }, 2);
+            if (!TrySplitPrefixNumber(parts[0].Trim(), out string prefixA, out int numberA)) return false;
+            if (prefixA.Length > 0) prefix = prefixA;
+            if (parts.Length == 1)
+            {
+                result.Add(prefixA.Length > 0 ? entry : prefix + entry);
+                return true;
+            }
+            // The second half may omit the prefix; a malformed range, differing prefixes or a
+            // descending range is rejected.
+            if (!TrySplitPrefixNumber(parts[1].Trim(), out string prefixB, out int numberB) ||
+                (prefixB.Length > 0 && !StringComparer.Ordinal.Equals(prefix, prefixB)) || numberB < numberA)
+                return false;
             // Numbers are rebuilt without padding: "A01～A03" expands to A1, A2, A3.
-            for (int n = numberA; n <= numberB; n++) result.Add(prefixA + n.ToString(CultureInfo.InvariantCulture));
-            return result;
+            for (int n = numberA; n <= numberB; n++) result.Add(prefix + n.ToString(CultureInfo.InvariantCulture));
+            return true;
         }
 
         /// <summary>
